Texture stretching fails silently in every case where a setting is ignored or does something surprising. A misspelt filter name quietly becomes auto, and unknown expand side names are dropped. An expand setting on a non-RGBA replacement does nothing. An unusable scale gives infinite growth, and an image smaller than its rectangle pulls its edges inward without any notice. Pack authors have no way to tell why a replacement looks wrong.

These cases should be reported as trace output, naming the offending value and the sizes involved. Parsing results and the applied growth must stay exactly as they are now.

The class takes asset settings and turns them into sampling and growth values. Each step has a fallback that discards information without saying so.

`ParseFilter` maps anything other than `nearest` or `linear` to `TextureFilter.Auto`. A typo such as `neerest` gives exactly the same result as leaving the setting out. `ParseExpand` walks the names against `Sides` and ORs in the bits that match, so `lft` or `centre` just vanishes. `Apply` returns early when `tex.Mode != TextureMode.Rgba`, so an expand setting on any other mode is dropped.

After the early return, `Apply` computes `scale` in one of three ways: `asset.Scale` when both axes are named, otherwise `tex.Height / rect.H`, otherwise `tex.Width / rect.W`. It then feeds `tex.Width / scale - rect.W` into `Split`. The comment on `Split` already says that `extra` is negative when the image is smaller than the rectangle. Nothing tells the author this happened, and a zero `asset.Scale` turns into infinite growth.

The kind of change here is diagnostics, and the standard library already offers `System.Diagnostics.Trace`. I can see no logging facility in use in these lines, so I add `using System.Diagnostics;` and call `Trace.TraceWarning` and `Trace.TraceInformation`. This needs no new dependency, and the output lands in whatever listeners the host has set up.

I keep every return value and every write to `tex` the same. The only new behaviour is the trace output. I considered returning a list of problems from the parsers instead. That would change their signatures, and other files probably call them as they are, so I rule it out.

For `ParseFilter`, I turn the expression body into a block. It computes the same switch, then warns only when the result is `Auto` and the input was a real word. Null and empty inputs mean the setting is absent, and `auto` is a natural way to spell the default. `FilterName` writes nothing for Auto, but a hand-written file may still say `auto`. So those three cases stay silent, and `neerest` warns with its text. I update the doc comment to mention the warning.

In `ParseExpand` I track whether the inner loop matched anything and warn for each name that did not. Null entries in the sequence are skipped; the current code ignores them as well, since `Equals(null)` is false. Repeats still match and so stay silent, which fits the existing comment that repeats change nothing.

In `Apply` I split the combined early return into two conditions. `Expand == None` stays a silent return, because that is the normal case. The non-RGBA return keeps its "Only RGBA replacements get growth" comment and now warns first, giving the sides and the mode. I build the side list with `string.Join("|", ExpandNames(asset.Expand))`. `ExpandNames` returns null only for `None`, which has already been excluded. If `Expand` held only bits outside `Sides`, the list would be empty and `Join` gives an empty string, which is harmless.

After `scale` is computed, I warn when it is not a positive finite number. The test is written as `!(scale > 0f)` so that NaN is caught too. The warning covers a zero or negative `asset.Scale`, and a zero `rect.H` or `rect.W` on the single-axis paths. Its text only states the number and the sizes; it makes no claim about the exact effect. Each `Split` call becomes a braced block that afterwards checks the two grow fields it just wrote. If either is below zero, it emits an information line. This is information rather than a warning, because shrinking may be deliberate. The line gives the image size, the scale, the rectangle extent and both grow values. NaN grows compare false, so they do not trigger a second message after the scale warning.

Take the example from the comment: 640x256 onto 64x32 with `Left|Right`. The scale is 256/32 = 8, the width is 80, and the extra is 16, so each side gets 8. That is positive, so nothing is traced, as before. Now take 320x256 onto 64x32 with `Left|Right`. The scale is still 8, the width is 40 and the extra is −24, so each side gets −12. Today that is silent. With the change the values are identical, and one information line reports left −12 and right −12.

Next, a 640x256 image onto 64x32 with all four sides and `Scale` 0. The scale is 0 and the growth becomes infinite in both the current and new code. The new code adds a warning naming `left|right|top|bottom` and the scale 0. A test should pin down two things. First, the returned filter, the expand bits and all four `Grow` fields are unchanged for these inputs. Second, a trace listener receives exactly one message for `neerest`, none for null, `auto` or `linear`, and one for each unknown side name.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ZalriVel.Runtime.Assets;
 
 namespace ZalriVel.Runtime.Assets.Textures;
@@ -11,13 +12,21 @@
     static readonly (string Name, TextureExpand Value)[] Sides =
         { ("left", TextureExpand.Left), ("right", TextureExpand.Right), ("top", TextureExpand.Top), ("bottom", TextureExpand.Bottom) };
 
-    /// `nearest` or `linear`, anything else is `Auto`.
-    public static TextureFilter ParseFilter(string name) => name?.ToLowerInvariant() switch
+    /// `nearest` or `linear`, anything else is `Auto`. A name that is neither empty nor `auto`
+    /// and still falls back to `Auto` is traced as a warning.
+    public static TextureFilter ParseFilter(string name)
     {
-        "nearest" => TextureFilter.Nearest,
-        "linear" => TextureFilter.Linear,
-        _ => TextureFilter.Auto,
-    };
+        var filter = name?.ToLowerInvariant() switch
+        {
+            "nearest" => TextureFilter.Nearest,
+            "linear" => TextureFilter.Linear,
+            _ => TextureFilter.Auto,
+        };
+        if (filter == TextureFilter.Auto && !string.IsNullOrEmpty(name)
+            && !name.Equals("auto", StringComparison.OrdinalIgnoreCase))
+            Trace.TraceWarning("Unknown texture filter '{0}', using auto.", name);
+        return filter;
+    }
 
     /// <summary>
     /// Auto has no name and gives null.
@@ -34,11 +43,19 @@
         var expand = TextureExpand.None;
         if (names == null)
             return expand;
-        // Unknown names are ignored and repeats change nothing.
+        // Unknown names are ignored, with a warning, and repeats change nothing.
         foreach (var n in names)
+        {
+            bool matched = false;
             foreach (var (name, bit) in Sides)
                 if (name.Equals(n, StringComparison.OrdinalIgnoreCase))
+                {
                     expand |= bit;
+                    matched = true;
+                }
+            if (!matched && n != null)
+                Trace.TraceWarning("Unknown texture expand side '{0}' ignored.", n);
+        }
         return expand;
     }
 
@@ -58,9 +75,15 @@
     /// asset's `Scale` sets the size; otherwise the axis without named sides fits exactly.
     public static void Apply(TextureAsset asset, ReplacementTexture tex, in TileRect rect)
     {
+        if (asset.Expand == TextureExpand.None)
+            return;
         // Only RGBA replacements get growth.
-        if (asset.Expand == TextureExpand.None || tex.Mode != TextureMode.Rgba)
+        if (tex.Mode != TextureMode.Rgba)
+        {
+            Trace.TraceWarning("Texture expand {0} ignored: replacement {1}x{2} is {3}, only Rgba grows.",
+                string.Join("|", ExpandNames(asset.Expand)), tex.Width, tex.Height, tex.Mode);
             return;
+        }
         bool widen = (asset.Expand & (TextureExpand.Left | TextureExpand.Right)) != 0;
         bool heighten = (asset.Expand & (TextureExpand.Top | TextureExpand.Bottom)) != 0;
         // With one axis named, scale comes from the other axis so that one fits exactly: 640x256
@@ -68,12 +91,25 @@
         float scale = widen && heighten ? asset.Scale
             : widen ? (float)tex.Height / rect.H
             : (float)tex.Width / rect.W;
+        if (!(scale > 0f) || float.IsInfinity(scale))
+            Trace.TraceWarning("Texture expand {0}: scale {1} for {2}x{3} onto {4}x{5} is not a positive finite number.",
+                string.Join("|", ExpandNames(asset.Expand)), scale, tex.Width, tex.Height, rect.W, rect.H);
         if (widen)
+        {
             Split(tex.Width / scale - rect.W, asset.Expand, TextureExpand.Left, TextureExpand.Right,
                 out tex.GrowLeft, out tex.GrowRight);
+            if (tex.GrowLeft < 0f || tex.GrowRight < 0f)
+                Trace.TraceInformation("Texture expand: width {0} at scale {1} is narrower than {2}, growing left {3} and right {4}.",
+                    tex.Width, scale, rect.W, tex.GrowLeft, tex.GrowRight);
+        }
         if (heighten)
+        {
             Split(tex.Height / scale - rect.H, asset.Expand, TextureExpand.Top, TextureExpand.Bottom,
                 out tex.GrowTop, out tex.GrowBottom);
+            if (tex.GrowTop < 0f || tex.GrowBottom < 0f)
+                Trace.TraceInformation("Texture expand: height {0} at scale {1} is shorter than {2}, growing top {3} and bottom {4}.",
+                    tex.Height, scale, rect.H, tex.GrowTop, tex.GrowBottom);
+        }
     }
 
     static void Split(float extra, TextureExpand expand, TextureExpand first, TextureExpand second,
